The restore summary step only says that some paths were altered. A user about to start a restore cannot learn from it how many items are affected, which ones they are, or where those files will end up. Have the step also provide the number of affected items and, for each one in queue order, the path it was meant to have and the path it will get, so the summary page can show them. All figures from one load should describe the same set of items. The existing summary values and the yes/no indication must keep working as they do today.

The load method takes the restore queue from the context object and reduces it to three values: a total size, an item count, and TooLongPathItemsExist. The last is the result of an Any call that compares IntendedLocalPath with LocalPath. Any stops at the first mismatch and returns a bool, so everything else known about the altered items is lost at that point.

That matters because this step is where the user is told what is going to happen. A bare true says that something will land under a different path, but not whether it is one file or five hundred, nor which. Someone who later looks for a file at its intended location has nothing on this step to explain why it is missing there. The information already sits on the queue items, because both paths are what the comparison reads.

So I want two more values next to the flag: how many items are altered, and a list pairing the intended path with the actual one for each. I keep the flag itself, with its name, type and meaning, since a view is probably bound to it and a yes/no value is still the handy thing for showing or hiding a warning. RestoreWizardViewModel takes this step as a RestoreWizardStepSummaryViewModel parameter, and nothing about that changes.

There is a second awkwardness in the same lines. The total is computed from a ToList copy of the queue, while the count and the flag each go back to RestoreQueue and enumerate it again. If the queue could change between those reads, the three results would describe different contents. Adding two more reads would widen that gap, and a count of altered items that disagrees with the list beneath it would look plainly wrong. I therefore copy the queue once and derive everything from that copy.

From the copy I filter the altered items once, with exactly the comparison the flag uses today. The number is the length of that filtered list, the entries are projected from it, and the flag is whether it has any elements. With one filter behind all three, they cannot contradict each other. An ordinary string comparison also means that a path differing only in letter case counts as altered, just as it does now; I have no reason to redefine that here.

Take a queue of three items with sizes 100, 250 and 50, where only the second has an IntendedLocalPath that differs from its LocalPath. The present lines give a total of 400, a count of 3 and a flag of true, and nothing more. The new lines give the same 400, 3 and true, plus an altered count of 1 and a single entry carrying the second item's two paths. If the third differed as well, the flag would still be true, but the altered count would be 2 and the entries would follow queue order.

An empty queue keeps its present outcome: a total of 0, a count of 0 and a flag of false. The altered count becomes 0 and the list is empty. Before any load has run, the altered count is null, in line with the other count and the total, so a view can tell "not worked out yet" from "none". The list starts out empty rather than null, because an items control or a loop over it then needs no special case.

The header comment promises that each property raises PropertyChanged only when its value actually changes. For a list this needs some thought, since every load builds a new one and comparing references would announce a change every time the user steps back and forth through the wizard. I compare the contents with SequenceEqual instead, so loading the same altered items again stays silent, while a different path, an extra entry or a different order raises the event.

SequenceEqual is only useful if two entries with the same paths are equal. I make the entry type a small immutable struct, because value types compare field by field by default and that is precisely the meaning I need, with no hand-written equality to maintain. A KeyValuePair of two strings would compare the same way, but a view would then bind to Key and Value, which say nothing about which path is which. The entry uses the names IntendedLocalPath and LocalPath, the same as on the queue items.

I considered exposing the queue items themselves instead of a separate type. That would hand the page mutable objects belonging to the restore, with far more on them than it needs, and comparing contents would then depend on how that type defines equality. Copying two strings per altered item is cheap next to a queue that is already in memory. I also considered limiting the list to the first so many entries, but then the user could still not find a particular file, and coping with a long list is better left to the control that displays it.

The new properties have private setters. The list setter passes its value to SequenceEqual, which throws on null, and only the load method has any business assigning it. Keeping both setters private means the number and the list are always written as a pair, by the code that derives them from the same filter.

Order matters slightly during the load. A view may react to the flag turning true by revealing a details area, so I assign the altered count and the list first and the flag last. The total, the item count and the flag still come in the order they have today. Summing happens before any of the altered values are written, so a total past long.MaxValue still throws OverflowException before the item count is touched, and the finally block still runs whatever happens in between.

Some comments have to follow. The header describes what is derived and should mention the altered items. The summary above the first field speaks of one count and now has to cover two. The remark that the queue is enumerated again by the Count and Any calls stops being true and goes away, replaced by a line saying why the copy is made. The pages of the wizard still have to bind to the new values before a user sees them; that belongs with the view, which probably needs its own small piece of work.

Tests should load a queue with a mix of altered and unaltered items and check the altered count, the order and both paths of each entry, alongside the unchanged total, item count and flag. An empty queue should give 0, an empty list and false. A second load with the same paths should raise no event for the list, and a later load with nothing altered should clear the list, bring the number to 0 and turn the flag off. It is also worth checking that, when the flag's event fires, the list already holds its entries.

@@ -1,9 +1,10 @@
 /*
  * Wizard step that summarises what will be restored. On load it reads the restore queue that the
  * files step left on the shared context object, and derives the destination, backup name, item
- * count, total size and whether any path was altered. Each property raises PropertyChanged only
- * when its value actually changes. NextStepImplementationAsync does no work, and IsFormDataValid
- * and ShouldBeShown always return true.
+ * count, total size and whether any path was altered, along with the number of altered items and
+ * the intended and actual path of each. Each property raises PropertyChanged only when its value
+ * actually changes; the list of altered items is compared by content. NextStepImplementationAsync
+ * does no work, and IsFormDataValid and ShouldBeShown always return true.
  */
 using log4net;
 using Mellera.Api4.Wrapper.Entities;
@@ -25,10 +26,12 @@
     public class RestoreWizardStepSummaryViewModel : ViewModelBase, IWizardStepViewModel, IDisposable
     {
         /// <summary>
-        /// The count and total stay null until LoadViewModelDataAsync runs.
+        /// Both counts and the total stay null until LoadViewModelDataAsync runs.
         /// </summary>
         private int? m_NumberOfRestoreItems;
 
+        private int? m_NumberOfTooLongPathItems;
+
         private long? m_TotalRestoreData;
 
         private string m_DestinationPath;
@@ -38,6 +41,11 @@
         private IRestoreWizardContextObject m_WizardContextObject;
 
         private bool m_TooLongPathItemsExist;
+
+        /// <summary>
+        /// Starts out empty rather than null, so a view can enumerate it before the load.
+        /// </summary>
+        private IReadOnlyList<TooLongPathItem> m_TooLongPathItems = new List<TooLongPathItem>();
 
         public int? NumberOfRestoreItems
         {
@@ -57,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// The number of queue items that are restored to a path other than the intended one.
+        /// </summary>
+        public int? NumberOfTooLongPathItems
+        {
+            get
+            {
+                return this.m_NumberOfTooLongPathItems;
+            }
+            private set
+            {
+                if (this.m_NumberOfTooLongPathItems != value)
+                {
+                    this.m_NumberOfTooLongPathItems = value;
+                    this.RaisePropertyChanged<int?>(() => this.NumberOfTooLongPathItems);
+                }
+            }
+        }
+
         public long? TotalRestoreData
         {
             get
@@ -85,6 +112,27 @@
                 {
                     this.m_TooLongPathItemsExist = value;
                     this.RaisePropertyChanged<bool>(() => this.TooLongPathItemsExist);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items whose path was altered, in queue order. Never null.
+        /// </summary>
+        public IReadOnlyList<TooLongPathItem> TooLongPathItems
+        {
+            get
+            {
+                return this.m_TooLongPathItems;
+            }
+            private set
+            {
+                // Every load builds a new list, so the contents are compared rather than the
+                // references. Loading the same altered items again raises no event.
+                if (!this.m_TooLongPathItems.SequenceEqual(value))
+                {
+                    this.m_TooLongPathItems = value;
+                    this.RaisePropertyChanged<IReadOnlyList<TooLongPathItem>>(() => this.TooLongPathItems);
                 }
             }
         }
@@ -143,15 +191,23 @@
                 m_WizardContextObject = contextObject;
                 DestinationPath = contextObject.DestinationPath;
                 BackupName = contextObject.BackupClient.Name;
+                // The queue is copied once, so that all figures below describe the same items.
+                var restoreItems = contextObject.RestoreQueue.ToList();
                 // Sums Size over the queue. For example, items of 100 and 250 bytes give 350, and
-                // a total past long.MaxValue throws OverflowException. The queue is enumerated
-                // again by the Count and Any calls below.
-                TotalRestoreData = contextObject.RestoreQueue.ToList().Sum(r => r.Size);
+                // a total past long.MaxValue throws OverflowException.
+                TotalRestoreData = restoreItems.Sum(r => r.Size);
                 // An empty queue gives 0 items and a total of 0 rather than null.
-                NumberOfRestoreItems = contextObject.RestoreQueue.Count();
-                // The flag is set when at least one item's LocalPath differs from its
-                // IntendedLocalPath; an empty queue leaves it false.
-                TooLongPathItemsExist = contextObject.RestoreQueue.Any(r => r.IntendedLocalPath != r.LocalPath);
+                NumberOfRestoreItems = restoreItems.Count;
+                // An item is altered when its LocalPath differs from its IntendedLocalPath; an
+                // empty queue gives a count of 0 and an empty list.
+                var alteredItems = restoreItems.Where(r => r.IntendedLocalPath != r.LocalPath).ToList();
+                NumberOfTooLongPathItems = alteredItems.Count;
+                TooLongPathItems = alteredItems
+                    .Select(r => new TooLongPathItem(r.IntendedLocalPath, r.LocalPath))
+                    .ToList();
+                // The flag is assigned last, so the count and list are already in place when a
+                // view reacts to it.
+                TooLongPathItemsExist = alteredItems.Count > 0;
                 await Task.FromResult<bool>(true);
             }
             finally
@@ -176,5 +232,38 @@
         private void LoadDesignTimeData()
         {
         }
+
+        /// <summary>
+        /// The intended and the actual path of one altered item. This is a struct so that entries
+        /// with the same paths are equal, which the TooLongPathItems setter relies on.
+        /// </summary>
+        public struct TooLongPathItem
+        {
+            private readonly string m_IntendedLocalPath;
+
+            private readonly string m_LocalPath;
+
+            public string IntendedLocalPath
+            {
+                get
+                {
+                    return this.m_IntendedLocalPath;
+                }
+            }
+
+            public string LocalPath
+            {
+                get
+                {
+                    return this.m_LocalPath;
+                }
+            }
+
+            public TooLongPathItem(string intendedLocalPath, string localPath)
+            {
+                this.m_IntendedLocalPath = intendedLocalPath;
+                this.m_LocalPath = localPath;
+            }
+        }
     }
 }
